When the first piece of terrain is built, an enemy that spawns within five vertices of the piece's end makes the height averaging read past the last vertex. That throws, stops the rest of the spawning and leaves the enemy unscaled. Enemy scaling should work wherever a spawn lands, using only the vertices the piece actually has. Spawns away from the ends should be scaled exactly as they are now.

Both spawning loops give each new enemy a size based on the average height of the terrain around it. For each spawn they sum `vertices[i].y` for i from j - 5 to j + 5 and divide by the count. The loop for appended pieces runs j from 5 to `w.vertices.Length - 5`, so its window always stays inside the piece. The loop in Start has no such bound. It runs j from 10 up to `go.vertices.Length`, and spawns fall on 10, 25, 40 and so on. Whether the last spawn lands in the final five vertices probably depends on how many vertices the first piece gets. When it does, the inner loop reads an index at or past the end. Take a piece of 88 vertices with a spawn at 85: the window asks for 80 through 90, and index 88 throws. By then the enemy has already been instantiated, so it stays at its default scale. `en` is never reset to 15, and the rest of Start's loop never runs.

One option is to copy the `Length - 5` bound from the Update loop into Start. That would change spawn positions and how `en` counts down into the first appended piece, so enemies would land somewhere new. I would rather keep every spawn position and the countdown as they are and fix only the averaging. Clamping the window to the piece does that. It runs from `Mathf.Max(j - 5, 0)` to `Mathf.Min(j + 5, Length - 1)`, and the existing `count` variable already divides by however many vertices were read.

The same averaging code appears in both loops, so I am moving it into one small method that takes the piece and the index and returns the mean. Both loops then call it, and the bounds fix lives in one place. The Update loop's own bounds already keep its window whole, so its results do not change. Its comment about starting at 5 and stopping 5 short stays true. The Start comment promises "the 11 vertices centred on it", which is no longer true near the end, so I am rewording it to describe the clamped window.

For the 88-vertex example, the spawn at 85 is now scaled by the mean of vertices 80 through 87, eight values. `en` is reset to 15 and Start finishes normally. The first spawn at 10 averages 5 through 15, all 11 vertices, exactly as before. The lower clamp never triggers in Start, since j begins at 10. It only guards the helper in general.

A test should build a first piece whose vertex count puts a spawn within five of the end. It should check that Start finishes and that every enemy under `enemies` has been scaled. The existing check that six enemies exist after start should still pass unchanged, because spawn positions do not move.

@@ -90,27 +90,34 @@
       
        q = player.transform.rotation;
        // en counts down between spawns, so the first enemy lands on vertex 10 and later ones on
-       // 25, 40 and so on. Each is scaled by the mean height of the 11 vertices centred on it.
+       // 25, 40 and so on. Each is scaled by the mean height of the vertices within five of it,
+       // counting only those the piece has, so a spawn near the end never reads past the last one.
        for (var j = 10; j < go.vertices.Length; j++)
        {
          if (en == 0)
          {
               Vector3 wr2 = new Vector3(go.vertices[j].x, go.vertices[j].y + 3, 0);
               GameObject obj2 = Instantiate(enemy, wr2, q, enemies.transform);
-              float total = 0;
-              float count = 0;
-              for(var i = j - 5; i <= j + 5; i++)
-              {
-              total += go.vertices[i].y;
-              count++;
-              }
-              total /= count;
-              obj2.GetComponent<EnemyMovement>().Scale(total);
+              obj2.GetComponent<EnemyMovement>().Scale(MeanHeight(go, j));
               en = 15;
          }
          if (en > 0) {en--;}
        }
 
+    }
+
+    // Mean height of the vertices of w within five of index j. The window is clamped to the
+    // piece, so near either end it averages only the vertices that exist.
+    float MeanHeight(WorldGen w, int j)
+    {
+        float total = 0;
+        float count = 0;
+        for(var i = Mathf.Max(j - 5, 0); i <= Mathf.Min(j + 5, w.vertices.Length - 1); i++)
+        {
+            total += w.vertices[i].y;
+            count++;
+        }
+        return total / count;
     }
 
     // Update is called once per frame
@@ -195,15 +202,7 @@
          {
               Vector3 v3 = new Vector3(w.vertices[j].x, w.vertices[j].y + 3, 0);
               GameObject obj = Instantiate(enemy, v3, q, enemies.transform);
-              float total = 0;
-              float count = 0;
-              for(var i = j - 5; i <= j + 5; i++)
-              {
-              total += w.vertices[i].y;
-              count++;
-              }
-              total /= count;
-              obj.GetComponent<EnemyMovement>().Scale(total);
+              obj.GetComponent<EnemyMovement>().Scale(MeanHeight(w, j));
               en = 15;
          }
          if (en > 0) {en--;}
